Redoing a sheet transaction can leave the document in a different state from the one that was undone. If a sheet is removed and then added again in the same transaction, Redo adds it first and removes it afterwards, so its last act is to take out a sheet that should stay. The order in which several sheets come back is also not guaranteed, yet the active sheet is chosen by index afterwards. Redo should take sheets out before putting sheets in, as Undo does, and both should handle sheets in the order they were recorded.

This transaction keeps two dictionaries, one for sheets that were added and one for sheets that were removed, both keyed by FreewayModel2D.IncrementID. Undo and Redo walk the Values of each and call RemoveSheet2D or AddSheet2D on the document, then switch to a stored index. I see two ways in which that replay can fail to reproduce what was recorded, and both show up mainly when a transaction holds more than one sheet event.

The first is the order of the two loops in Redo. Undo removes the added sheets and then puts back the removed ones. Redo puts in the added sheets first and only then removes the removed ones. For sheets that appear in just one dictionary the order hardly matters, but nothing stops a sheet from appearing in both.

SetSheet2DRemoved has a cancelling branch: a sheet already recorded as added is dropped from the added dictionary and never reaches the removed one. SetSheet2DAdded has no counterpart. A removal followed by an addition of the same sheet therefore leaves its ID in both dictionaries, and that is exactly the case in which the order of the loops decides the result.

Take a sheet with ID 7 that is in the document, is removed, and is then added again. After the transaction it is present. Undo today calls RemoveSheet2D and then AddSheet2D for it, so it is still present. Redo today calls AddSheet2D on a sheet the document already holds, and then RemoveSheet2D. Unless the document happens to tolerate holding the same sheet twice, sheet 7 is probably gone after a Redo that should have left it in place. With removals first, Redo calls RemoveSheet2D(7) and then AddSheet2D(7), and the sheet is there at the end.

The second weakness is the container itself. Dictionary makes no promise about the order of Values, and in practice it reuses the slot of a removed entry. The cancelling branch is what frees such a slot. Suppose sheets 11 and 12 are added, 11 is removed again, and 13 is added. The entry for 13 typically lands in the slot that 11 left behind, so the values come out as 13, 12, and Redo adds them in that order although the user created 12 before 13.

That matters because the active sheet is restored by number. SwitchSheet receives mActiveIndexAfter, not a sheet. If AddSheet2D appends, which is probable but has to be confirmed in FreewayDocument, the original order is 12, 13 and the redone order is 13, 12. The same index then opens a different drawing from the one that was active when the transaction was recorded. With a container that keeps its order, the sequence is 12, 13 and the index means what it meant before.

One possible answer to the first problem is to mirror the cancelling branch, so that adding a removed sheet deletes the removal. I decide against it. A removal and a later addition may carry the same ID but different FreewaySheet2D objects, and cancelling would then lose the replacement. Even for the same object, taking a sheet out and putting it back can move it behind other sheets, and dropping both records would forget that move. Keeping both records and replaying removals first covers either case.

Another idea is a single journal of events that Undo walks backwards. It sounds cleaner, but it changes the order in which Undo restores several removed sheets. If AddSheet2D appends, two sheets removed front to back would come back reversed, whereas recorded order happens to restore them correctly. Without knowing how the document places a restored sheet, I prefer to keep Undo going forward through the removed sheets and to make that order dependable.

For the container, the base library has what I need: KeyedCollection in System.Collections.ObjectModel. It keeps items in the order they are added and looks them up by a key taken from the item. A small private subclass that returns IncrementID from GetKeyForItem is enough, and it puts the choice of key in one place for recording. A list with hand-written searches would work as well, but I would have to rebuild the duplicate check myself.

That duplicate check is worth preserving. Today reporting the same addition twice makes Dictionary.Add throw an ArgumentException, and a second removal of a sheet already held as removed does the same. KeyedCollection also throws ArgumentException for a repeated key, so both misuses still surface at the moment of recording. Contains and Remove accept the integer key, which means the cancelling branch keeps its shape and the call that drops the addition can stay as it is written. The comment in SetSheet2DAdded that names Dictionary has to change, since it would otherwise be false.

Once Redo removes first, Undo and Redo differ only in which collection plays which role and in which index they finish on. I want one private method for the replay, taking the sheets to remove, the sheets to add and the index to activate. Undo passes the added sheets, the removed sheets and mActiveIndexBefore; Redo passes the removed sheets, the added sheets and mActiveIndexAfter. The bug comes from two hand-kept copies drifting apart, so sharing the path is part of the cure. The method still calls SwitchSheet and then FireEnvironmentChange with the same index, as both do now.

The visible consequence for anyone listening to the document is that a Redo containing both kinds of change now reports removals before additions. It may also leave the document briefly without drawing sheets if every one of them is being replaced. Undo already goes through that intermediate state when it takes out added sheets before restoring removed ones, so I regard it as acceptable, though the document's reaction to it should be checked once.

The existing caller, AddSheet2DRequest, records the index, one added sheet and the index again. For it nothing changes: Undo makes one RemoveSheet2D call and Redo makes one AddSheet2D call, each followed by the switch to the stored index. The public setters keep their names and parameters. What I do not solve is the position of a sheet restored into the middle of the others; the transaction records no position, so that would be a separate piece of work.

A test should record a removal and an addition of the same sheet, run Undo and then Redo, and assert that the sheet is in the document exactly once after each. A second should add 11 and 12, remove 11, add 13, and check that Redo adds 12 and then 13 and that the active sheet matches the recorded one. I would also pin that adding a sheet twice still throws ArgumentException, and that adding and then removing a sheet leaves neither Undo nor Redo touching it. Running Undo and Redo twice over guards against the replay altering its own records.

@@ -1,12 +1,13 @@
 /*
  * Records drawing sheets added to and removed from the document, keyed by the sheet's
- * FreewayModel2D.IncrementID, along with the active sheet index before and after the change. Undo
- * removes added sheets, restores removed ones and switches to the before index. Redo reverses that
+ * FreewayModel2D.IncrementID and kept in the order they were recorded, along with the active sheet
+ * index before and after the change. Undo removes the added sheets, then restores the removed ones
+ * and switches to the before index. Redo removes the removed sheets again, then adds the added ones
  * and switches to the after index. Each switch then sets 3D for index 0 and 2D otherwise, and
  * fires an environment-change event.
  */
 using System;
-using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Autodesk.Catalyst.Components.Core;
 using Autodesk.Catalyst.Components.Framework.Events;
 using Autodesk.Catalyst.Components.Interfaces.Framework.Events;
@@ -20,15 +21,16 @@
 {
 	private int mActiveIndexBefore;
 	private int mActiveIndexAfter;
-	private Dictionary<int, FreewaySheet2D> mgcSheet2DsAdded;
-	private Dictionary<int, FreewaySheet2D> mgcSheet2DsRemoved;
+	// Both keep the order in which the sheets were recorded.
+	private Sheet2DCollection mgcSheet2DsAdded;
+	private Sheet2DCollection mgcSheet2DsRemoved;
 
 	public FIFreewaySheet2DTransaction(FreewayDocument gcDocument, bool bPreview) : base(gcDocument, bPreview)
 	{
 		try
 		{
-			this.mgcSheet2DsAdded = new Dictionary<int, FreewaySheet2D>();
-			this.mgcSheet2DsRemoved = new Dictionary<int, FreewaySheet2D>();
+			this.mgcSheet2DsAdded = new Sheet2DCollection();
+			this.mgcSheet2DsRemoved = new Sheet2DCollection();
 			this.mActiveIndexBefore = 0;
 			this.mActiveIndexAfter = 0;
 		}
@@ -53,17 +55,19 @@
 
 	public void SetSheet2DAdded(FreewaySheet2D gcSheet2D)
 	{
-		// Dictionary.Add throws if a sheet with the same IncrementID is reported as added twice.
-		this.mgcSheet2DsAdded.Add(gcSheet2D.FreewayModel2D.IncrementID, gcSheet2D);
+		// Add throws if a sheet with the same IncrementID is reported as added twice.
+		// A sheet removed earlier in this transaction stays recorded as removed too, so that
+		// Undo and Redo both take it out and put it back.
+		this.mgcSheet2DsAdded.Add(gcSheet2D);
 	}
 
 	public void SetSheet2DRemoved(FreewaySheet2D gcSheet2D)
 	{
 		// Removing a sheet added in this same transaction cancels the addition, so neither Undo
 		// nor Redo touches it.
-		if (!this.mgcSheet2DsAdded.ContainsKey(gcSheet2D.FreewayModel2D.IncrementID))
+		if (!this.mgcSheet2DsAdded.Contains(gcSheet2D.FreewayModel2D.IncrementID))
 		{
-			this.mgcSheet2DsRemoved.Add(gcSheet2D.FreewayModel2D.IncrementID, gcSheet2D);
+			this.mgcSheet2DsRemoved.Add(gcSheet2D);
 		}
 		else
 		{
@@ -73,45 +77,37 @@
 
 	public override void Undo()
 	{
+		this.ReplaySheetChanges(this.mgcSheet2DsAdded, this.mgcSheet2DsRemoved, this.mActiveIndexBefore);
+	}
+
+
+	public override void Redo()
+	{
+		this.ReplaySheetChanges(this.mgcSheet2DsRemoved, this.mgcSheet2DsAdded, this.mActiveIndexAfter);
+	}
+
+	// Shared by Undo and Redo. Removals come first, so that a sheet found in both collections
+	// ends up in the document. Sheets are added in recorded order, because the active sheet is
+	// chosen by index afterwards.
+	private void ReplaySheetChanges(Sheet2DCollection gcSheet2DsToRemove, Sheet2DCollection gcSheet2DsToAdd, int activeIndex)
+	{
 		FreewayDocument gcDocument = (FreewayDocument) this.Document;
 
-		//移除被添加的图纸
-		foreach (FreewaySheet2D gcSheet2D in this.mgcSheet2DsAdded.Values)
+		//移除图纸
+		foreach (FreewaySheet2D gcSheet2D in gcSheet2DsToRemove)
 		{
 			gcDocument.RemoveSheet2D(gcSheet2D);
 		}
 
-		//添加被移除的图纸
-		foreach (FreewaySheet2D gcSheet2D in this.mgcSheet2DsRemoved.Values)
+		//添加图纸
+		foreach (FreewaySheet2D gcSheet2D in gcSheet2DsToAdd)
 		{
 			gcDocument.AddSheet2D(gcSheet2D);
 		}
 
 		//切换视图
-		gcDocument.SwitchSheet(this.mActiveIndexBefore);
-		this.FireEnvironmentChange(this.mActiveIndexBefore);
-	}
-
-
-	public override void Redo()
-	{
-		FreewayDocument gcDocument = (FreewayDocument) this.Document;
-
-		//添加图纸
-		foreach (FreewaySheet2D gcSheet2D in this.mgcSheet2DsAdded.Values)
-		{
-			gcDocument.AddSheet2D(gcSheet2D);
-		}
-
-		//移除图纸
-		foreach (FreewaySheet2D gcSheet2D in this.mgcSheet2DsRemoved.Values)
-		{
-			gcDocument.RemoveSheet2D(gcSheet2D);
-		}
-
-		//切换视图
-		gcDocument.SwitchSheet(this.mActiveIndexAfter);
-		this.FireEnvironmentChange(this.mActiveIndexAfter);
+		gcDocument.SwitchSheet(activeIndex);
+		this.FireEnvironmentChange(activeIndex);
 	}
 
 	private void FireEnvironmentChange(int sheetId)
@@ -131,5 +127,14 @@
 		this.Application.ApplicationEvents.FireEnvironmentChange(new ApplicationEventContext(this.Application, this, EventContextTiming.After));
 	}
 
+	// Sheets in recorded order, with lookup by IncrementID.
+	private sealed class Sheet2DCollection : KeyedCollection<int, FreewaySheet2D>
+	{
+		protected override int GetKeyForItem(FreewaySheet2D gcSheet2D)
+		{
+			return gcSheet2D.FreewayModel2D.IncrementID;
+		}
+	}
+
 }
 }
